Both entry points of the start screen service are meant to log any exception rather than let it reach the caller, and the description at the top of the class says so. That is not true of the user setting: it is read before the guarded section begins, so a failure while reading it escapes from a call that is only cosmetic. The check, guard and logging are also written out twice, which lets the two paths drift apart. Please put both on one shared flow whose guard covers the setting too. When nothing fails, results must stay the same.

The class has two public entry points, ApplyStartScreenPolicy and OnDefaultThemeApplied, and they have almost the same shape. Each asks IsHideStartScreenSettingEnabled first and returns if the answer is no, then opens a try block, calls DisableBootToOfficeStart inside it, and passes any exception to LogHelper.Error. The one real difference is that ApplyStartScreenPolicy also obtains the templates manager and asks HasDefaultPuTheme before it writes anything.

The problem is where the try block starts. The setting check stands above it in both methods, so whatever that check throws goes straight to the caller. The check is not a plain field read: it casts applicationSettings to IStartScreenSettings and evaluates ShouldHideStartScreenWhenDefaultThemeIsActive through that interface. The implementation behind it probably reads stored user settings, and such a read can fail. The header comment says both methods log any exception instead of rethrowing it, so the code falls short of its own description.

It matters because of what this service does. Hiding the start screen is a convenience, and a caller gains nothing from an exception about it. The comment in the first catch block states the intent for registry and template failures, and a settings failure belongs in the same group: the sensible outcome is that the start screen stays as it was and the log has an entry.

The smallest repair would be to move the check inside the try block in each method. I would rather not stop there, because it leaves two copies of the same sequence, and both copies already carry the same gap. A single private method, HideStartScreenWhen, can hold the whole sequence: read the setting, ask whether a default theme is active, write the change, log on failure. The entry points then state only what differs between them, which is how they know about the theme.

I pass that difference as a Func<bool>. The class already takes a Func<IFileTemplatesManager> so that the manager is obtained late, so a delegate fits the existing style, and System is already imported. A plain bool argument would not do for ApplyStartScreenPolicy: it would be evaluated before the call, which would obtain the manager even with the setting off and would put the theme lookup outside the guard again. With a delegate, the lookup runs inside the try block and only after the setting has been found enabled, because the && operator stops at the first false operand.

Take a settings object whose ShouldHideStartScreenWhenDefaultThemeIsActive throws an InvalidOperationException. Under the present lines, ApplyStartScreenPolicy throws it to the caller, never reaches getFileTemplatesManager and logs nothing. Under the new lines the exception arises inside HideStartScreenWhen, goes to LogHelper.Error, and the method returns normally. The templates manager is still not requested and no registry write is attempted. OnDefaultThemeApplied changes in the same way.

Now take the setting on and HasDefaultPuTheme returning false. Today ApplyStartScreenPolicy skips DisableBootToOfficeStart and returns; afterwards the combined condition is false and the outcome is identical. With the setting on and OnDefaultThemeApplied called, the delegate returns true and the write happens without a theme lookup, as it does now. A settings manager that does not implement IStartScreenSettings still yields false, since that is a null result from the cast and not an exception.

One visible difference remains for callers: an exception from the settings no longer reaches them. Any caller that relied on catching it would stop seeing it, which seems unlikely for a call like this but still has to be checked. There is a smaller cost in the log as well. A registry failure is now caught in the shared method, so the logged stack trace ends there and no longer names which of the two entry points was running. I accept that, because the write and its arguments are the same on both paths. The arguments to LogHelper.Error stay as they are.

Three comments need attention along with the code. The header should name the shared flow and say that reading the setting is covered. The summary on the factory field credits ApplyStartScreenPolicy with finding the setting enabled, while that finding moves to HideStartScreenWhen. The comment in IsHideStartScreenSettingEnabled explains the case of a missing interface, and it is worth adding there that exceptions are deliberately left to the caller of that method, so nobody later adds a second catch that would silently turn a failure into "off".

A test should pin the repaired case first: with a settings fake whose property throws, neither public method throws, and the factory delegate is never invoked. Next to that, a test with the setting off should confirm that the factory is not invoked, and one with the setting on should confirm that ApplyStartScreenPolicy invokes it once while OnDefaultThemeApplied does not invoke it at all. The registry write goes through a static call on OfficeRegistry, so checking the write itself probably needs an integration test; the factory counts and the absence of an exception can be checked with simple fakes.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to stop the Office application from booting to its start screen, based on a user
  * setting. ApplyStartScreenPolicy checks the setting and whether a default theme exists.
- * OnDefaultThemeApplied only checks the setting. Both write the change through OfficeRegistry for
- * the current application and version, and log any exception instead of rethrowing it.
+ * OnDefaultThemeApplied only checks the setting. Both go through HideStartScreenWhen, which writes
+ * the change through OfficeRegistry for the current application and version, and logs any
+ * exception, including one from reading the setting, instead of rethrowing it.
  */
 using ZaltaVan.Model.PuRegistry;
 namespace ZaltaVan.Model.FileTemplates
@@ -16,8 +17,8 @@
         private readonly IUserSettingsManager applicationSettings;
         private readonly Interfaces.IPuOfficeApplication officeApplication;
         /// <summary>
-        /// A factory, so the templates manager is only obtained once ApplyStartScreenPolicy has
-        /// found the setting enabled.
+        /// A factory, so the templates manager is only obtained once HideStartScreenWhen has
+        /// found the setting enabled on behalf of ApplyStartScreenPolicy.
         /// </summary>
         private readonly Func<IFileTemplatesManager> getFileTemplatesManager;
 
@@ -33,51 +34,22 @@
 
         public void ApplyStartScreenPolicy()
         {
-            if (!IsHideStartScreenSettingEnabled())
-            {
-                return;
-            }
-
-            try
-            {
-                var fileTemplatesManager = getFileTemplatesManager();
-                // Without a default theme nothing is changed, and the start screen stays as it
-                // was.
-                if (fileTemplatesManager.HasDefaultPuTheme())
-                {
-                    DisableBootToOfficeStart();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logged and swallowed so a registry or template failure never reaches the caller.
-                LogHelper.Error(ex, "", true);
-            }
+            // Without a default theme nothing is changed, and the start screen stays as it was.
+            HideStartScreenWhen(() => getFileTemplatesManager().HasDefaultPuTheme());
         }
 
         public void OnDefaultThemeApplied()
         {
-            if (!IsHideStartScreenSettingEnabled())
-            {
-                return;
-            }
-
-            try
-            {
-                // No theme lookup here, because this is called once a default theme has just been
-                // applied.
-                DisableBootToOfficeStart();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex, "", true);
-            }
+            // No theme lookup here, because this is called once a default theme has just been
+            // applied.
+            HideStartScreenWhen(() => true);
         }
 
         private bool IsHideStartScreenSettingEnabled()
         {
             // A settings manager that does not implement IStartScreenSettings counts as the
-            // setting being off.
+            // setting being off. An exception from the settings is not handled here, it is left to
+            // HideStartScreenWhen.
             var settings = applicationSettings as IStartScreenSettings;
             return settings != null && settings.ShouldHideStartScreenWhenDefaultThemeIsActive;
         }
@@ -86,5 +58,26 @@
         {
             OfficeRegistry.DisableBootToOfficeStart(officeApplication.OfficeApplication, officeApplication.OfficeVersion);
         }
+
+        /// <summary>
+        /// The flow shared by both entry points. The theme condition is a delegate, so it is only
+        /// evaluated when the setting is enabled, and inside the guard.
+        /// </summary>
+        private void HideStartScreenWhen(Func<bool> isDefaultThemeActive)
+        {
+            try
+            {
+                if (IsHideStartScreenSettingEnabled() && isDefaultThemeActive())
+                {
+                    DisableBootToOfficeStart();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed so a settings, registry or template failure never reaches
+                // the caller.
+                LogHelper.Error(ex, "", true);
+            }
+        }
     }
 }
